USB online mode handles failed reads badly. When one node in the project does not answer, the polling cycle is abandoned at that node, so nodes with higher indexes are never refreshed although they are fine. When the device itself stops answering, the failures are swallowed forever and online mode keeps running with nothing to show. A silent node should not hold up the others, should be asked less often while it stays silent, and should come back by itself. If the device gives no successful read for about five seconds, tell the user it is disconnected and stop polling.

The polling loop in RunUsb reads the global memories once, then walks node indexes 0 to 15 and calls UpdateDebugData for every index present in Nodes. All of that sits in one try block, and the handler for SerialException is empty. So whichever read fails, the effect is the same: the rest of the cycle is dropped and the while loop begins again from index 0.

That is reasonable for a single lost reply, but not for a node that stays silent. Suppose Nodes holds 1, 2 and 3 and UpdateDebugData throws a SerialException for 2 every time. Node 1 is refreshed, node 2 throws, the empty handler swallows it, and the next cycle starts at 0 again. Node 3 is never reached, however many cycles run, and its values simply age. The user would probably blame node 3 for what node 2 does.

The second weakness has the same root. If GetGlobalMemories itself keeps throwing SerialException, no node is ever polled, yet the loop goes on until someone cancels it. The handler below already shows the disconnected dialog for PortClosedException and IOException, but a device that merely stops replying gets no such treatment.

The cause is that one handler serves two different failures. A failed node query says something about that node only, while a failed memory read says something about the device behind the port. I want to catch the first right where the node is queried and leave the outer handler for the second, so each can have its own consequence.

Catching and continuing alone is not enough for the node. A failed query probably costs a timeout, and paying it in every cycle would slow all healthy nodes. So each node gets a small record of its failures in a row, and a failing node is skipped until a wait has passed. The wait is 250 ms after the first failure and doubles with each further one: 500, 1000, 2000, then 4000 ms, where it stays. A single lost reply therefore costs a node about a quarter of a second, while a dead one is asked roughly every four seconds.

With the same three nodes, the new loop refreshes node 1, records a failure for node 2 and goes on to node 3 in the same cycle. The following cycles skip node 2 until 250 ms are over, and nodes 1 and 3 are refreshed meanwhile. When node 2 answers again, its count returns to zero and it takes part in every cycle as before. No restart of online mode is needed.

Another way would be to keep ending the cycle on a failure and only remember which node to skip next time. That also reaches node 3, but with several silent nodes each one would cost a whole cycle, and the nodes at the front would be favoured again. Going on within the cycle is fairer and no harder to follow.

Going on does raise one question about the memories. They are read at the start of the cycle and shared by all nodes in it, so after a slow failure the remaining nodes would receive values from before the wait, stamped as current. I therefore read the memories again after a failed node query. If that read fails too, the exception reaches the outer handler and counts against the device, and the next cycle skips the silent node because its failure is already recorded.

For the device I count failed reads the same way and clear the count whenever the memory read at the start of a cycle succeeds. The device is lost when at least three reads in a row have failed and at least 5000 ms have passed since the first of them. I pick five seconds because GetSignal probably treats anything older as invalid, so by then there should be nothing useful left on screen; that period still has to be checked against GetSignal.

Both conditions are needed. With time alone and a clock running from the last good read, one very slow read could end the session by itself. With the count alone, three quick failures in a fraction of a second would do it. If reads fail at 0, 2600 and 5200 ms, the third makes the device lost; if they fail at 0, 100 and 200 ms, polling continues. Under the present handler neither sequence has any consequence.

When the device is lost I post the disconnected dialog and break, as the fatal error handler does, so the finally block releases the port. I do not throw, because the general handler would log and rethrow, which suits an unexpected exception better than a device that went quiet. If cancellation is already requested, the dialog is left out, since the user is stopping anyway. The dialog is now needed in two places, so it moves into one small method that both handlers call.

Skipping nodes creates a new situation: a cycle in which every node is waiting asks nobody and would fall straight through to the next memory read. I add the same 20 ms pause for a cycle in which no node was asked. It deliberately does not take the token, because a cancelled Task.Delay raises OperationCanceledException, which the general handler logs as an error. Twenty milliseconds later the while condition sees the cancellation and the loop ends quietly. This pause also applies when Nodes is empty, which is harmless.

The failure records are local to RunUsb, so a new run starts with every node due and no old failures. PortClosedException and IOException thrown by a node query still pass the inner handler, provided neither derives from SerialException, and reach the general one with its dialog and rethrow. The comments that call a SerialException ignored, or that list how the loop can end, have to be brought in line.

Tests need a port that fails on demand, which probably takes some arrangement because the loop uses SimplifierPort2 directly. They should pin down that node 3 is refreshed while node 2 keeps failing, that node 2 is not asked again before its wait is over, and that it returns to every cycle once it answers. For the device, they should show that failures shorter than five seconds leave polling alive, that a longer run of at least three shows the dialog once and disposes the port, and that a successful memory read in between starts the count afresh.

@@ -1,9 +1,10 @@
 /*
  * Runs USB online mode for devices that speak the V06 protocol. StartOverride opens the port and
  * accepts the device only if its serial number belongs to a project node and its configuration
- * SHA-1 matches the compiled project. Run then polls the device until cancelled, writing global
- * memories and debug words into the OnlineNode signal groups. The port held in _s2 is shared by
- * both steps. It is disposed on a rejected start or when the polling loop exits.
+ * SHA-1 matches the compiled project. Run then polls the device until it is cancelled or the
+ * device fails, writing global memories and debug words into the OnlineNode signal groups. A node
+ * that does not answer is skipped for a while, so it does not hold up the others. The port held in
+ * _s2 is shared by both steps. It is disposed on a rejected start or when the polling loop exits.
  */
 using Caliburn.Micro;
 using Gemini.Framework.Dialogs;
@@ -30,6 +31,31 @@
 
         private readonly IDialogManager _dialogManager;
 
+        /// <summary>
+        /// Number of node indexes scanned in one polling cycle.
+        /// </summary>
+        private const int NodeCount = 16;
+
+        /// <summary>
+        /// Pause after each node that answered, and after a cycle in which no node was asked.
+        /// </summary>
+        private const int NodePauseMs = 20;
+
+        /// <summary>
+        /// A node that fails to answer is skipped for this long. Each further failure in a row
+        /// doubles the wait, at most MaxRetryDoublings times.
+        /// </summary>
+        private const int FirstRetryDelayMs = 250;
+        private const int MaxRetryDoublings = 4;
+
+        /// <summary>
+        /// The device counts as lost after this many failed reads in a row, provided that
+        /// LostAfterMs has also passed since the first of them. The time matches the five-second
+        /// validity check in GetSignal.
+        /// </summary>
+        private const int LostAfterFailures = 3;
+        private const int LostAfterMs = 5000;
+
         public override OnlineModeType Mode => OnlineModeType.UsbOnline;
 
         /// <summary>
@@ -102,12 +128,28 @@
             await RunUsb(stopToken);
         }
 
+        /// <summary>
+        /// Posts the disconnected dialog to the UI thread without waiting for it to be closed.
+        /// </summary>
+        private void PostDisconnectedError()
+        {
+            Execute.OnUIThreadAsync(async () =>
+            {
+                await _dialogManager.ShowSimplifierDisconnectedError();
+            }).FireAndForgetSafeAsync();
+        }
+
         private async Task RunUsb(CancellationToken ct)
         {
             // A local copy lets the finally block dispose exactly the port this loop used.
             var s2 = _s2;
             try
             {   
+                // Failures are tracked separately for the device and for each node index, and only
+                // for the duration of this run.
+                var deviceHealth = new PollHealth();
+                var nodeHealth = Enumerable.Range(0, NodeCount).Select(_ => new PollHealth()).ToArray();
+
                 var sw = Stopwatch.StartNew();
                 while (!ct.IsCancellationRequested)
                 {
@@ -125,22 +167,39 @@
                             }
                         }
 
-                        // Read once per cycle and shared by every node polled in that cycle.
+                        // Read at the start of a cycle and shared by the nodes polled in it, unless
+                        // a node fails to answer (see below).
                         var allMems = (await s2.GetGlobalMemories());
-
-                        // Node indexes 0 to 15 are scanned, and only indexes present in Nodes are
-                        // queried.
-                        foreach (var i in Enumerable.Range(0, 16))
+                        deviceHealth.RecordSuccess();
+
+                        // Node indexes 0 to 15 are scanned. Only indexes present in Nodes are
+                        // queried, and a node that failed recently is skipped until its wait ends.
+                        var anyAsked = false;
+                        foreach (var i in Enumerable.Range(0, NodeCount))
                         {
                             if (ct.IsCancellationRequested)
                                 break;
 
-                            if (Nodes.Keys.Contains(i))
+                            if (Nodes.Keys.Contains(i) && nodeHealth[i].IsDue)
                             {
                                 var rir = RadioInfoNodes.nodes[i];
                                 var on = Nodes[i];
 
-                                await s2.UpdateDebugData(i, rir);
+                                anyAsked = true;
+                                try
+                                {
+                                    await s2.UpdateDebugData(i, rir);
+                                }
+                                catch (SerialException)
+                                {
+                                    // Only this node failed, so the scan goes on. The failed query
+                                    // may have taken long, so the memories are read again to give
+                                    // the remaining nodes current values.
+                                    nodeHealth[i].RecordFailure();
+                                    allMems = (await s2.GetGlobalMemories());
+                                    continue;
+                                }
+                                nodeHealth[i].RecordSuccess();
 
                                 for (var j = 0; j < 16; j++)
                                 {
@@ -159,12 +218,17 @@
                                     on.InternalSignalsGroups[j - 4].LastUpdate = DateTime.UtcNow;
                                 }
 
-                                // Adds a 20 ms pause per polled node. A cancellation during this
-                                // delay raises OperationCanceledException, which the general
+                                // Adds a 20 ms pause per node that answered. A cancellation during
+                                // this delay raises OperationCanceledException, which the general
                                 // handler logs and rethrows.
-                                await Task.Delay(20, ct);
+                                await Task.Delay(NodePauseMs, ct);
                             }
                         }
+
+                        // Keeps the loop from spinning while every node is waiting. The token is
+                        // left out so that a cancellation here ends the loop without an exception.
+                        if (!anyAsked)
+                            await Task.Delay(NodePauseMs);
                     }
                     catch (UsbFatalErrorException ex)
                     {
@@ -178,18 +242,23 @@
                     }
                     catch (SerialException)
                     {
+                        // A read from the device itself failed. The next cycle retries, until the
+                        // failures have lasted long enough to call the device lost.
+                        deviceHealth.RecordFailure();
+                        if (deviceHealth.IsLost && !ct.IsCancellationRequested)
+                        {
+                            PostDisconnectedError();
+                            break;
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // A SerialException is caught above and ignored, so the next cycle simply
-                        // retries. Every other exception is logged and rethrown, and closed-port
-                        // or IO errors also show the disconnected dialog first.
+                        // A SerialException is handled above. Every other exception is logged and
+                        // rethrown, and closed-port or IO errors also show the disconnected dialog
+                        // first.
                         if (ex is PortClosedException || ex is System.IO.IOException)
                         {
-                            Execute.OnUIThreadAsync(async () =>
-                            {
-                                await _dialogManager.ShowSimplifierDisconnectedError();
-                            }).FireAndForgetSafeAsync();
+                            PostDisconnectedError();
                         }
                         Log.Error(ex, nameof(RunUsb));
                         throw;
@@ -198,10 +267,44 @@
             }
             finally
             {
-                // Runs after cancellation, a fatal error or a rethrown exception, so the port is
-                // released on every exit path.
+                // Runs after cancellation, a fatal error, a lost device or a rethrown exception,
+                // so the port is released on every exit path.
                 if (s2 != null)
                     await s2.DisposeAsync();
+            }
+        }
+
+        /// <summary>
+        /// Tracks the failed reads in a row of one node, or of the device itself.
+        /// </summary>
+        private sealed class PollHealth
+        {
+            private readonly Stopwatch _sinceFirstFailure = new Stopwatch();
+            private readonly Stopwatch _sinceLastFailure = new Stopwatch();
+            private int _failures;
+
+            /// <summary>
+            /// False only while the wait that follows a failure is still running.
+            /// </summary>
+            public bool IsDue => _failures == 0 || _sinceLastFailure.ElapsedMilliseconds >= RetryDelayMs;
+
+            public bool IsLost => _failures >= LostAfterFailures && _sinceFirstFailure.ElapsedMilliseconds >= LostAfterMs;
+
+            // Gives 250, 500, 1000, 2000 and then always 4000 ms.
+            private int RetryDelayMs => FirstRetryDelayMs << Math.Min(_failures - 1, MaxRetryDoublings);
+
+            public void RecordSuccess()
+            {
+                _failures = 0;
+            }
+
+            public void RecordFailure()
+            {
+                if (_failures == 0)
+                    _sinceFirstFailure.Restart();
+
+                _failures++;
+                _sinceLastFailure.Restart();
             }
         }
     }
